Settings whose stored name is not a valid XML element name cannot be kept in the XML settings store. A key that starts with a digit or contains a space, or a user-specific key whose user id brings in such characters, raises an exception, and that one setting makes the entire read or write call fail for every other setting too. Such settings should be saved, read back under their plain key and deleted like any other. Settings that work today must keep the exact element names they already have in existing files.

The store uses a setting's key directly as an XML element name. Both Read and Write compare n.Name with a string, and that string is implicitly converted to an XName. XName only accepts a valid XML name, or the expanded form with a namespace in braces. For anything else the conversion throws, so an ordinary lookup turns into a failure instead of an answer of "not there". The comment in Write already admits that XElement rejects a key starting with a digit, but the lookup in front of it has the same weakness.

The damage is wider than one setting. Read walks the requested properties in one loop, and nothing around the lookup catches the exception, so one bad key costs the caller all the good ones. Write is the same: the loop is abandoned at the bad value, and since the file is saved as a whole, the other values of that call are lost with it.

The user-specific case makes this more than a matter of careless key names. With DesktopUserSpecific set, the name starts with whatever GetUserId returns. An author can pick a tidy key and still end up with a bad name, because an id that begins with a digit, or holds a backslash or a space, spoils it. The store is created with IdentityType.User, IdentityType.Windows and IdentityType.Citavi in different parts of the program, so the shape of the id probably varies, and I do not want the store to depend on it.

Take the key 2ndPane, not user specific, with the value left. If Settings already has a child, the lookup in Write throws an XmlException on comparing the first name. If Settings is empty, the lookup has nothing to compare and passes, and then the XElement constructor throws. With the change the name becomes _x0032_ndPane, the lookup finds nothing, and an element of that name is created holding left. Read computes the same name, finds the element, and hands the value back under 2ndPane.

A user-specific key Theme with the id 1f0c shows the other route. Today the combined name is 1f0c_Theme, which fails in the same way. Afterwards it is stored as _x0031_f0c_Theme. With the id abc the name is abc_Theme both before and after, which is the point: a name that works now must not move, or users would silently lose the settings in their existing files.

That rules out the simplest idea, encoding every name. XmlConvert escapes an underscore that happens to begin something resembling its own escape sequence, so a perfectly valid key such as _x0041_Size would be looked up under a different name than the one it was saved with. I therefore encode only what XName refuses. Such names could never have been written by this code, so no saved data is waiting under them and no migration is needed.

To decide what is refused I ask XName.Get itself instead of checking characters. A character check would reject the braces of the expanded form, which works today, and would change where those settings live. XName.Get throws an XmlException for a bad local name and an ArgumentException for malformed braces, so both lead to encoding. The price is a handled exception for each bad key per call, which I accept because such keys should be uncommon. For the encoding I take EncodeLocalName over EncodeName, since the latter leaves colons alone and XName does not accept them in a local name.

Read and Write currently build the prefixed name separately, once by concatenation and once by interpolation. If I put the encoding into both, they could drift apart, and a setting written under one name and looked up under another is worse than an exception. So one private method builds the prefix and the final name, and both loops use it. It returns a string, which leaves the comparisons as they are.

Some corners stay as they are. A null or empty name is passed through untouched, because there is nothing to encode and no sensible element to invent for it; XElement still refuses it. In theory a valid key spelled exactly like the encoded form of an invalid one would share its element, but nobody picks such a key by accident, and avoiding it would mean renaming valid keys. The comment about keys starting with a digit becomes false and has to be reworded, and the summary at the top of the class should mention the encoding.

A test should write 2ndPane and a key with a space next to an ordinary key, read all three back under their plain keys, then write null for 2ndPane and see it disappear while the others survive. It should also pin that an ordinary key, a key such as _x0041_Size and a key in expanded form keep their present element names. A user-specific key with an id starting with a digit deserves its own case, if the id can be controlled from a test, which still has to be checked.

@@ -4,6 +4,7 @@
  * loads or creates the document, sets, adds or removes elements, stamps a version attribute and
  * saves the whole file. DesktopUserSpecific properties are stored under GetUserId() plus an
  * underscore plus the key when that id is non-empty, and Read returns them under the plain key.
+ * A name that is not a valid XML name is stored in encoded form; valid names are stored as is.
  * The async methods run the synchronous ones and wrap the result in a completed task.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using ZenlaNia.ApplicationInsights;
 
@@ -101,6 +103,40 @@
         private bool Exists() => File.Exists(_uri.LocalPath);
 
         private Stream OpenRead() => File.OpenRead(_uri.LocalPath);
+
+        /// <summary>
+        /// Returns the name of the element that holds a setting: the key, preceded by the user id
+        /// for user specific settings, and encoded if XML does not accept it as a name.
+        /// </summary>
+        private string GetElementName(string key, bool desktopUserSpecific)
+        {
+            var name = key;
+
+            if (desktopUserSpecific)
+            {
+                var userId = GetUserId();
+
+                if (!string.IsNullOrEmpty(userId))
+                    name = $"{userId}_{key}";
+            }
+
+            // There is nothing to encode in an empty name.
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            // XName decides what is valid, so every name it accepts, including the expanded form
+            // {namespace}name, keeps its element in existing files.
+            try
+            {
+                XName.Get(name);
+                return name;
+            }
+            catch (Exception ex) when (ex is XmlException || ex is ArgumentException)
+            {
+                // EncodeLocalName also escapes colons, which EncodeName lets through.
+                return XmlConvert.EncodeLocalName(name);
+            }
+        }
         #endregion
 
         #region Internal Methods
@@ -132,12 +168,9 @@
 
             foreach (var property in collection)
             {
-                var propertyKey = property.Key;
-
-                if (property.DesktopUserSpecific && !string.IsNullOrEmpty(GetUserId()))
-                    propertyKey = GetUserId() + "_" + propertyKey;
-
-                string value = settingsElement.Descendants().Where(n => n.Name == propertyKey).Select(n => n.Value).FirstOrDefault();
+                var elementName = GetElementName(property.Key, property.DesktopUserSpecific);
+
+                string value = settingsElement.Descendants().Where(n => n.Name == elementName).Select(n => n.Value).FirstOrDefault();
 
                 // FirstOrDefault yields null for a missing key, so absent settings are left out of
                 // the result; an empty element yields an empty string.
@@ -194,18 +227,10 @@
                 // exist.
                 numberOfWrittenProperties++;
                 var property = value.Property;
-                var propertyKey = property.Key;
+                var elementName = GetElementName(property.Key, property.DesktopUserSpecific);
                 var serializedValue = value.SerializedValue;
 
-                if (property.DesktopUserSpecific)
-                {
-                    string userId = GetUserId();
-
-                    if (!string.IsNullOrEmpty(userId))
-                        propertyKey = $"{userId}_{propertyKey}";
-                }
-
-                var element = settingsElement.Descendants().Where(n => n.Name == propertyKey).FirstOrDefault();
+                var element = settingsElement.Descendants().Where(n => n.Name == elementName).FirstOrDefault();
                 // A null value means delete.
                 if (serializedValue == null)
                 {
@@ -222,9 +247,9 @@
                         element.Value = s;
                     else
                     {
-                        // XElement rejects a key that is not a valid XML name, such as one
-                        // starting with a digit.
-                        element = new XElement(propertyKey, s);
+                        // The name is already encoded where necessary, so XElement rejects only a
+                        // null or empty one.
+                        element = new XElement(elementName, s);
 
                         settingsElement.Add(element);
                     }
